The failure tests for the program can pass for the wrong reason. The test meant to show that a failure inside a backup job still ends with exit code 255 checks only the exit code. A run that stops at the start, such as one with a refused login or a bad setting, gives the same 255. The test would still pass if the job never ran at all. The refused-login test also does not show that no job was started. These tests should prove that each failure happens where they claim it does, so that a regression between start-up and job failures cannot slip through.

There are three tests that expect exit code 255, and each means something different by it. BadSettingStopsTheStart checks the code, the "Parameter {0} has a problem. Bailing out..." message and an empty standard output. Its comment explains that empty output shows the program stopped before starting any job. RefusedLoginStopsTheStart checks the code and "Database connection has a problem." but never looks at standard output. So it does not show that the start was actually stopped, which is what its name claims.

FailedRunEndsWithAnErrorCode is the weakest. It writes an old.bak.gz into a fresh folder and configures one entry for sales with retention "3000000". Its comment says checking the old backup then throws. After that it asserts only `Assert.Equal(255, result.ExitCode)`, and the comment openly says only the exit code is checked. The purpose of the test is to show that a failure inside the job still turns into 255. But nothing in the test shows that the job was reached. If start-up broke, for example a connection problem or a setting the program started rejecting, the run would also exit with 255 and the test would stay green. It cannot tell a job failure from a start-up failure, and that distinction is the whole point of the test.

To prove the run got into the jobs, I need a positive sign from standard output. EachEntrySelectsItsDatabases already relies on one. Every "Backing up: " line ends with the backup path, and the file name minus ".bak.gz" is the naming result. That test also states that entries run in turn. So I give the failing run two entries. Entry 1 selects sales, is named "first_DBNAME", writes to its own new folder and keeps everything with retention "-1". EachEntrySelectsItsDatabases shows an entry of similar shape, naming the single database archive with retention "-1", succeeding with exit code 0. Entry 2 is the existing failing entry. Because entries run in order, a "first_sales" name among the backed-up names proves the program got past start-up and ran a job. The 255 that follows can then only come from the later failing entry.

I also add two more checks. The error output must not contain "Database connection has a problem.", which rules out the start-up failure the refused-login test pins down. The old.bak.gz must still exist after the run. The comment says the throw happens while checking the old backup. That probably means the cutoff date is computed, and fails, before anything is deleted, so a failing retention check must not remove files. I considered also asserting the absence of "Bailing out...". I do not know whether a job failure prints that phrase too, so I leave it out rather than guess.

Parsing the backed-up names is now needed in two tests. So I move the Split/Where/Select chain out of EachEntrySelectsItsDatabases into a private static helper. Its explanatory comment moves with it as the helper's summary. EachEntrySelectsItsDatabases then compares `expected` against the helper's result. Its behaviour is the same: it still splits on '\n', filters by "Backing up: ", trims and strips ".bak.gz". The failed-run test uses `Assert.Contains("first_sales", ...)` on the same array.

On the start-up side, the pair "exit 255 and empty standard output" is the definition of stopping before any job. I put it into a second helper that both start-up tests call. BadSettingStopsTheStart keeps exactly the checks it has today, only routed through the helper. Its comment about empty output being "checked below" would become false, so I reword it to point at the helper. RefusedLoginStopsTheStart gains the empty-output check, which makes its name true. A login refusal must stop the program before it prints any "Backing up: " line.

Here is how the example inputs behave. Today, if the retention entry's failure were replaced by, say, a refused login, FailedRunEndsWithAnErrorCode would see ExitCode 255 and pass. With the new checks, the backed-up names would be empty, "first_sales" would be missing, and the error output would contain the connection message, so the test fails as it should. In a correct run, the output holds a line ending in ".../first_sales.bak.gz". That yields the name "first_sales", the exit code is 255, and old.bak.gz is still present.

For RefusedLoginStopsTheStart with the password "wrong", the expected output stays empty and the exit code 255. If the program ever started jobs despite a failed login, any "Backing up: " line would now break the test.

One edge case is the first entry writing into the same folder as old.bak.gz. I avoid that by giving it its own folder from TestPlaces.NewFolder(), so the retention entry sees exactly the one old file it always saw. Another is Windows line endings. The helper keeps the existing Trim() on each line, so a trailing '\r' does not leak into the file name. The per-entry naming prefix "first_" also keeps the first entry's names apart from the failing entry's plain "sales", in case that entry prints its own backing-up line before throwing.

No check is dropped or loosened. Every assertion the tests make today is still made, some now through a helper. The failed-run test's comment about checking only the exit code becomes false, so it is replaced with one that says what is now pinned down.

@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// Each Backing up line ends with the backup path. Its file name without .bak.gz is the
+        /// naming result, such as entry1_master.
+        /// </summary>
+        private static String[] BackedUp(ProgramResult result)
+        {
+            return result.Output.Split('\n')
+                .Where(line => line.StartsWith("Backing up: "))
+                .Select(line => Path.GetFileName(line.Trim()).Replace(".bak.gz", ""))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A run that stops at the start ends with 255 and starts no job, so standard output stays
+        /// empty.
+        /// </summary>
+        private static void AssertStoppedBeforeAnyJob(ProgramResult result)
+        {
+            Assert.Equal(255, result.ExitCode);
+            Assert.Equal("", result.Output);
+        }
+
+        /// <summary>
         /// A tool path that does not exist and a count that is not a number must each be reported
         /// by setting name.
         /// </summary>
@@ -56,11 +78,10 @@
 
             ProgramResult result = TestPlaces.RunProgram(settings);
 
-            // Empty standard output, checked below, shows that the program stopped before starting
-            // any job.
-            Assert.Equal(255, result.ExitCode);
+            // Empty standard output, checked by the helper, shows that the program stopped before
+            // starting any job.
+            AssertStoppedBeforeAnyJob(result);
             Assert.Contains(String.Format("Parameter {0} has a problem. Bailing out...", key), result.Error);
-            Assert.Equal("", result.Output);
         }
 
         [Fact]
@@ -68,7 +89,8 @@
         {
             ProgramResult result = TestPlaces.RunProgram(Settings("wrong"));
 
-            Assert.Equal(255, result.ExitCode);
+            // A refused login must stop the program before any job starts.
+            AssertStoppedBeforeAnyJob(result);
             Assert.Contains("Database connection has a problem.", result.Error);
         }
 
@@ -100,13 +122,7 @@
                 "entry4_master", "entry4_model", "entry4_msdb", "entry4_sales",
                 "entry5_archive",
             };
-            // Each Backing up line ends with the backup path. Its file name without .bak.gz is the
-            // naming result, such as entry1_master.
-            String[] backedUp = result.Output.Split('\n')
-                .Where(line => line.StartsWith("Backing up: "))
-                .Select(line => Path.GetFileName(line.Trim()).Replace(".bak.gz", ""))
-                .ToArray();
-            Assert.Equal(expected, backedUp);
+            Assert.Equal(expected, BackedUp(result));
             Assert.DoesNotContain("tempdb", result.Output);
         }
 
@@ -114,16 +130,26 @@
         public void FailedRunEndsWithAnErrorCode()
         {
             String backups = TestPlaces.NewFolder();
-            File.WriteAllText(Path.Combine(backups, "old.bak.gz"), "old");
+            String oldBackup = Path.Combine(backups, "old.bak.gz");
+            File.WriteAllText(oldBackup, "old");
+            String earlier = TestPlaces.NewFolder();
             Dictionary<String, String> settings = Settings(SqlServerStandIn.Password);
-            settings["DatabaseConfigCount"] = "1";
+            settings["DatabaseConfigCount"] = "2";
+            // The first entry keeps every backup and runs cleanly, so its backup shows that the
+            // run got past the start and into the jobs.
+            AddEntry(settings, 1, "sales", "first_DBNAME", earlier, "-1");
             // A retention past the last date there is: checking the old backup throws.
-            AddEntry(settings, 1, "sales", "DBNAME", backups, "3000000");
+            AddEntry(settings, 2, "sales", "DBNAME", backups, "3000000");
 
             ProgramResult result = TestPlaces.RunProgram(settings);
 
-            // Only the exit code is checked: the failure inside the job must still turn into 255.
+            // The failure inside the job must still turn into 255, and must not be a failure at
+            // the start in disguise.
             Assert.Equal(255, result.ExitCode);
+            Assert.DoesNotContain("Database connection has a problem.", result.Error);
+            Assert.Contains("first_sales", BackedUp(result));
+            // The failed retention check must not have removed the old backup.
+            Assert.True(File.Exists(oldBackup));
         }
     }
 }
